The settings tests check that the language choice survives leaving the settings page only for French (Canada). A mistake in how German or English is stored would go unnoticed. The string-switching test checks the language-button notifications only when switching back to English, never when switching to German. Each offered language should be chosen, saved by leaving the page and read back with the right culture name, without relying on what an earlier run left saved. Both switches in the string test should also have their button notifications checked, so a break in either direction fails a test.

Today the save-on-leave behaviour is covered by one test. It picks a whole set of options at once, calls `NavigateBack`, loads the settings again and compares them. For the language it only ever sets `IsLanguageFRCA` and expects `"fr-CA"`. The setters `IsLanguageDEDE` and `IsLanguageENUS` are used elsewhere in the file, but only to check the localized strings and the button notifications. What those two choices store when the page is left is never read back.

The language-switch test sets German and resolves the `GPS_Unavailable` key against it. Only then does it subscribe to `PropertyChanged`, switch to English, and check for `IsNotLanguageDEDE` and `IsNotLanguageENUS`. The comment above the subscription says so plainly: the list holds just what switching back to English raises. The German direction gets its string checked but not its notifications. A view model that forgot to raise `IsNotLanguageENUS` when German is picked would leave the English button disabled, and no test would notice.

To cover each language I want one case per culture, not three near-identical facts. An xUnit `Theory` with `InlineData("de-DE")`, `InlineData("en-US")` and `InlineData("fr-CA")` does this. `Theory` and `InlineData` come from Xunit, which the file already imports. The case needs a way to turn the culture name into the right button, so I add a small private static helper on the test class. It switches on the name and sets `IsLanguageDEDE`, `IsLanguageENUS` or `IsLanguageFRCA`. For any other name it throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of silently choosing nothing. That exception needs `using System;`, which the file does not have yet.

I could fold the extra languages into the existing big round-trip test instead. That would mean three navigations in one method, and a failure would not say which language broke. Keeping the existing test as it is also means none of its checks are loosened. It still asserts `GpsTag.Small`, `Quality.Low`, `CodeCaptureType.OneD`, the gallery path and `"fr-CA"` exactly as before.

The main edge case is stale state. The settings live wherever `SettingsServiceAgent` persists them, and the tests in this collection share that store. If the saved culture is already `"de-DE"` when the German case runs, then "choose German, leave, read back `de-DE`" passes even if choosing German stored nothing. The first test guards against the same thing with a random gallery path. For the language case I do it by choosing a different language first, leaving the page, and asserting that the other culture was read back. Only after that does a fresh `SettingsViewModel` choose the target culture. The other culture is `"de-DE"` when the target is `"en-US"`, and `"en-US"` otherwise. So each target is preceded by a known, different saved value.

Take the `"de-DE"` case as an example. The other culture is `"en-US"`. The first page chooses English and leaves, and `LoadSettings().Culture.Name` must be `"en-US"`. The second page chooses German and leaves, and the loaded name must be `"de-DE"`. Under the present tests, a setter that stored `"en-US"` when German was chosen would pass everything. Under the new case it fails on the final `Assert.Equal`, with the expected `"de-DE"` against the actual `"en-US"`. The `"fr-CA"` case repeats what the big test checks, but alone and after English was saved first, so the result cannot come from that test having run earlier.

Each case also asserts `Assert.Same(settings.Model, MainPageViewModel.Current.SettingModel)`, the same identity check the first test makes. Leaving the page should hand the page's own model to the main view model whichever language was chosen. Since the first page has already replaced the shared model before the second one leaves, this check is meaningful here.

For the string test, the problem is the starting state. The `SettingsViewModel` is built from saved settings, and after the new cases run those may well be German already. If the page starts in German, setting `IsLanguageDEDE` again may not count as a change and may raise nothing. Asserting notifications on that switch would then depend on test order. So the test first sets `IsLanguageENUS` without listening, which puts the page in a known English state. Then it subscribes, switches to German, checks the German string, and checks that both `IsNotLanguageDEDE` and `IsNotLanguageENUS` were raised. It clears the list and switches back to English. From there the original assertions run unchanged: the English string, `IsNotLanguageDEDE` and `IsNotLanguageENUS`.

The list is now created before the subscription and reused for both switches. The old comment about subscribing only after German would become false, so I replace it. One comment now explains the English start, and another before `changed.Clear()` says the list then holds only what switching back to English raises. The comment under the final asserts, "Deutsch's button is enabled again, and English's disabled", still describes the switch back to English and stays as it is. I add a matching one after the German asserts, with the roles the other way round.

The file header summarises what the tests cover, and it should keep matching. I extend its sentence on change notifications to say both directions are checked. I also add that each offered language is saved and read back on its own. The note about sharing `MainPageViewModel.Current` and the `MainPage` collection still holds, because the new cases touch that shared object too. They belong in the same class, and so in the same collection, which keeps them from running alongside the other tests.

The flash test is untouched. It already saves, clears and restores the shared `SettingModel` in its own `finally`, and nothing here depends on the order in which it runs relative to the new cases. The end states are also unchanged in kind. The language test still finishes with the page in English, and the new cases leave whichever culture their data named as the saved one. Tests that care about the saved culture, such as the first one, set it themselves before reading it.

What the new cases pin down is the mapping from each language button to a stored culture name, through the page's save on leave. They show `"de-DE"`, `"en-US"` and `"fr-CA"` round-tripping one by one, each after a different value was saved, plus the button notifications in both switching directions. Changing the stored format is out of scope. The tests only read the `Culture.Name` the agent already returns.

@@ -2,9 +2,11 @@
  * Checks the settings round trip through SettingsServiceAgent: choices made on the settings page
  * are stored when leaving it and read back, the stored flash state is applied when the main view
  * model is built through ViewModelLocator, and choosing a language switches the localized strings
- * and raises change notifications for the language buttons. The tests share
+ * and raises change notifications for the language buttons, both when switching to a language
+ * and back. Each of the offered languages is also saved and read back on its own. The tests share
  * MainPageViewModel.Current, so they run in the MainPage collection.
  */
+using System;
 using System.IO;
 using Xunit;
 using xCapture.Core;
@@ -53,6 +55,30 @@
             Assert.Same(settings.Model, MainPageViewModel.Current.SettingModel);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-CA")]
+        public void EachLanguageChoiceIsSavedWhenLeavingTheSettingsPage(string culture)
+        {
+            // Another language is chosen and saved first, so the culture read back cannot match a
+            // value left over from an earlier run or an earlier case.
+            var other = culture == "en-US" ? "de-DE" : "en-US";
+            var first = new SettingsViewModel(new SettingsServiceAgent(), null);
+            ChooseLanguage(first, other);
+            first.NavigateBack();
+            Assert.Equal(other, new SettingsServiceAgent().LoadSettings().Culture.Name);
+
+            var settings = new SettingsViewModel(new SettingsServiceAgent(), null);
+            ChooseLanguage(settings, culture);
+            settings.NavigateBack();
+
+            var loaded = new SettingsServiceAgent().LoadSettings();
+            Assert.Equal(culture, loaded.Culture.Name);
+            // As above, the main view model must take the settings page's own model object.
+            Assert.Same(settings.Model, MainPageViewModel.Current.SettingModel);
+        }
+
         [Fact]
         public void TheSavedFlashStateIsRestoredAtStart()
         {
@@ -89,17 +115,26 @@
         {
             var settings = new SettingsViewModel(new SettingsServiceAgent(), null);
             string text;
+            var changed = new System.Collections.Generic.List<string>();
+
+            // Start from English whatever language an earlier test left saved, so the switch to
+            // German below is a real change and raises its notifications. Subscribed only after
+            // this start, so the list holds just the notifications raised by the switches below.
+            settings.IsLanguageENUS = true;
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             settings.IsLanguageDEDE = true;
             // A WPFLocalizeExtension key of the form assembly:dictionary:key, resolved against the
             // culture that the language choice set.
             new LocTextExtension("xCapturePro:Resources:GPS_Unavailable").ResolveLocalizedValue(out text);
             Assert.Equal("GPS nicht verfügbar", text);
+            // English's button is enabled again, and Deutsch's disabled.
+            Assert.Contains("IsNotLanguageDEDE", changed);
+            Assert.Contains("IsNotLanguageENUS", changed);
 
-            var changed = new System.Collections.Generic.List<string>();
-            // Subscribed only after the switch to German, so the list holds just the notifications
-            // raised by switching back to English.
-            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // Cleared, so the list holds just the notifications raised by switching back to
+            // English.
+            changed.Clear();
             settings.IsLanguageENUS = true;
             new LocTextExtension("xCapturePro:Resources:GPS_Unavailable").ResolveLocalizedValue(out text);
             Assert.Equal("GPS Unavailable", text);
@@ -107,5 +142,24 @@
             Assert.Contains("IsNotLanguageDEDE", changed);
             Assert.Contains("IsNotLanguageENUS", changed);
         }
+
+        // Presses the language button on the settings page that belongs to the given culture name.
+        private static void ChooseLanguage(SettingsViewModel settings, string culture)
+        {
+            switch (culture)
+            {
+                case "de-DE":
+                    settings.IsLanguageDEDE = true;
+                    break;
+                case "en-US":
+                    settings.IsLanguageENUS = true;
+                    break;
+                case "fr-CA":
+                    settings.IsLanguageFRCA = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(culture), culture, "No language button for this culture.");
+            }
+        }
     }
 }
